When an editor is disabled, its background goes grey, and enabling it again always paints the branding item background, even if the page had given that editor a colour of its own. That colour is lost. The grey bookkeeping can also outlive the editor it belongs to, so a different editor may be repainted, or a greyed one may stay grey for good.

An editor should come back with its own background, including one assigned while it was disabled. Editors without their own colour should still get the current branding. Grey must never remain on an editor whose renderer has gone away.

Today `UpdateIsEnabled` writes the grey straight into `Element.BackgroundColor` and sets `SetAsDisabled`. Nothing records what the colour was before that write. On the way back, the only source the code has is `Container.Resolve<Manager>()?.Branding?.ItemBackground`, so that is what every editor receives. For an editor that never had a colour this is a sensible default, but for one that the page coloured deliberately it is a silent overwrite.

There is a second problem with the same root. The grey lives on the element, while the flag that says who applied it lives on the renderer. `OnElementChanged` only calls `UpdateIsEnabled`, so if a renderer that has greyed one editor is given another that is enabled, `SetAsDisabled` is still true and the newcomer is painted with the branding although it was never greyed. Conversely, if the renderer goes away while its editor is grey and the editor is enabled before the next renderer attaches, the new one starts with `SetAsDisabled` false and leaves the grey in place.

The fix is to remember the colour at the moment of greying and to tie that memory to the element it came from. `EnabledBackground` holds what the editor had, and it is captured only when `SetAsDisabled` is false. That condition matters because the flag can stay true on an enabled editor: when the branding cannot be resolved, the grey stays so that the next enable can try again. Capturing unconditionally would then take the grey itself as the editor's own colour on the following disable.

Take an editor with background #FFF3C4 and a branding item background of #FFFFFF. Under the present lines, disabling gives #E0E0E0 and enabling gives #FFFFFF. Under the new lines, disabling stores #FFF3C4 and shows #E0E0E0, and enabling gives #FFF3C4 back. An editor whose background is `Color.Default` goes to #E0E0E0 and then to #FFFFFF in both cases, so pages that rely on the branding fallback keep it.

That fallback has a trap. After the first round trip the default editor carries #FFFFFF as a real value, so the next disable would capture it as though the page had chosen it. If the branding then became #F0F8FF, the editor would return to the stale #FFFFFF, where today it gets #F0F8FF. To avoid that I keep the branding colour last applied in `BrandingBackground` and treat a captured colour equal to it the same as no colour at all. A page colour that happens to match the branding follows the branding too, which is a harmless ambiguity.

A page may also assign a background while the editor is disabled. At present that colour shows, and then the branding replaces it on enable. I want it to be the colour that survives, so `OnElementPropertyChanged` also reacts to `BackgroundColor` and updates `EnabledBackground` while `SetAsDisabled` is true. The renderer's own write of the grey raises the same notification, and comparing against `DisabledBackground` filters it out. I do not force the grey back over a colour the page has just set, since showing it is what happens now and nobody needs that to differ. It also means that the flag has to be changed before the colour is written, in both directions, so that the nested notification sees a consistent state.

For the lifetime problem, `ReleaseBackground` gives a greyed editor its stored colour back and clears the flag. `OnElementChanged` calls it for `e.OldElement` before looking at the new element, and `Dispose` calls it for the current `Element` before the base class tears down. The capture makes this necessary, not just tidy: a new renderer attaching to a still disabled editor that had been left grey would otherwise store #E0E0E0 as its own background and restore grey forever. The release is limited to `disposing` being true, because managed objects should not be touched from a finalizer.

I considered painting only the native view and leaving `Element.BackgroundColor` alone, which would make restoring unnecessary. But the base renderer reacts to that property on its own, so I would have to take part in its background handling, whose details probably vary between library versions. Staying with the property the code already writes is the smaller step. One limit remains: if a renderer disappears while its editor is enabled and showing the branding, the next renderer takes that colour as the editor's own, which matters only if the branding changes afterwards.

The public surface does not move. The cursor effect subscribes to `SelectionChanged` on `CursorEditText`, and `CreateNativeControl` still returns that type, so the subscription is unaffected. The file's opening comment says that the branding is always what comes back, so it needs to name both outcomes.

Tests should pin down the coloured round trip, the default round trip with the branding changing between two cycles, and a colour assigned while disabled. They should also cover an enable with no branding available followed by another disable and enable, where the stored colour must not turn into #E0E0E0. For lifetime, one case should swap a greyed editor for an enabled one and check both colours, and another should dispose the renderer while its editor is disabled and check that the original background is back on the element.

@@ -1,6 +1,7 @@
 /*
  * Extends the Android Editor renderer in two ways. It greys the background of a disabled editor
- * and restores the branding item background once the editor is enabled again. It also swaps in
+ * and, once the editor is enabled again, restores the editor's own background, or the branding
+ * item background if the editor has none. It also swaps in
  * CursorEditText, which raises a managed SelectionChanged event whenever the native cursor or
  * selection moves. UpdateIsEnabled runs when an element is attached and on every IsEnabled change.
  * SetAsDisabled records that this renderer applied the grey, so an enabled editor's background is
@@ -25,12 +26,14 @@
         protected override void OnElementChanged(ElementChangedEventArgs<Editor> e)
         {
             base.OnElementChanged(e);
+            if (e.OldElement != null) ReleaseBackground(e.OldElement);
             UpdateIsEnabled();
         }
 
         protected override void OnElementPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             if (e.PropertyName == nameof(VisualElement.IsEnabled)) UpdateIsEnabled();
+            else if (e.PropertyName == nameof(VisualElement.BackgroundColor)) UpdateEnabledBackground();
             base.OnElementPropertyChanged(sender, e);
         }
 
@@ -40,28 +43,66 @@
             {
                 if (!Element.IsEnabled)
                 {
-                    Element.BackgroundColor = Color.FromHex("#E0E0E0");
+                    // If SetAsDisabled is still true, EnabledBackground already holds the colour
+                    // to restore and the current one may be the grey itself.
+                    if (!SetAsDisabled) EnabledBackground = Element.BackgroundColor;
                     SetAsDisabled = true;
+                    Element.BackgroundColor = DisabledBackground;
                 }
-                else
+                else if (SetAsDisabled)
                 {
-                    // If Manager or its branding item background cannot be resolved, the grey
-                    // stays and SetAsDisabled stays true, so the next enable tries again.
-                    if (SetAsDisabled)
+                    // An editor without its own background gets the branding. If Manager or its
+                    // branding item background cannot be resolved, the grey stays and
+                    // SetAsDisabled stays true, so the next enable tries again.
+                    if (EnabledBackground.IsDefault || EnabledBackground == BrandingBackground)
                     {
                         var _itemBackground = Container.Resolve<Manager>()?.Branding?.ItemBackground;
 
                         if (_itemBackground != null)
                         {
-                            Element.BackgroundColor = (Color)_itemBackground;
                             SetAsDisabled = false;
+                            BrandingBackground = (Color)_itemBackground;
+                            Element.BackgroundColor = BrandingBackground;
                         }
+                    }
+                    else
+                    {
+                        ReleaseBackground(Element);
                     }
                 }
             }
         }
 
+        private static readonly Color DisabledBackground = Color.FromHex("#E0E0E0");
+
         private bool SetAsDisabled { get; set; }
+
+        // The background the editor had before it was greyed, or was given since.
+        private Color EnabledBackground { get; set; }
+
+        // The branding last applied here, so that it is not mistaken for the editor's own colour.
+        private Color BrandingBackground { get; set; } = Color.Default;
+
+        private void UpdateEnabledBackground()
+        {
+            // The grey is written by this renderer; any other colour comes from the page.
+            if (Element != null && SetAsDisabled && Element.BackgroundColor != DisabledBackground)
+            {
+                EnabledBackground = Element.BackgroundColor;
+            }
+        }
+
+        /// <summary>
+        /// Gives a greyed editor its stored background back and forgets what was kept for it.
+        /// </summary>
+        private void ReleaseBackground(Editor editor)
+        {
+            BrandingBackground = Color.Default;
+            if (!SetAsDisabled) return;
+
+            SetAsDisabled = false;
+            editor.BackgroundColor = EnabledBackground;
+        }
 
 		/// <summary>
 		/// Makes the base EditorRenderer build a CursorEditText in place of a plain FormsEditText.
@@ -70,6 +111,13 @@
 		{
             return new CursorEditText(Context);
 		}
+
+        protected override void Dispose(bool disposing)
+        {
+            // The element can outlive this renderer and must not keep the grey.
+            if (disposing && Element != null) ReleaseBackground(Element);
+            base.Dispose(disposing);
+        }
 	}
 
     public class CursorEditText : Xamarin.Forms.Platform.Android.FormsEditText
